A dog that jumps onto furniture plays exactly one sleep animation and then jumps straight down again, whatever the furniture is. A bed should be able to hold a dog longer than a quick stop, but an action for a piece of furniture has no way to ask for that. Let such an action state how many sleep animations a visit may take, as a range, with the count varying from visit to visit. Consecutive animations should differ. An interrupted dog must still get down at once, and actions that ask for nothing must behave as they do now.

The length of a rest is fixed by the shape of SubActionEnded. When the ended sub action carries the name held in sleepActionName, the dog is immediately sent into JumpDownAction with the same matchTarget. There is no count and no condition beyond the name, so every visit is one jump up, one sleep clip and one jump down. The only variety is which of the two clips GetRandomSleepAction happens to pick.

The bed and the sofa each have their own action, JumpOnBedAction and JumpOnSofaAction, both built on JumpCustomAction. They choose the item through GetItem, but neither can say that its furniture suits a longer rest without rebuilding the sleep step itself. The base class owns the chain from sleeping to jumping down, so the choice of how often the sleep step repeats belongs there too.

I want a count of sleep rounds per visit, drawn from an inclusive range that a subclass sets with SetSleepRounds, normally from its constructor. Both bounds start at 1, so an action that never calls it plays one clip as before. I keep the bounds private and route them through that method, because it can put them in order once: the minimum is raised to at least 1, and the maximum to at least the minimum.

A timer would be the other obvious approach: sleep for so many seconds, then get down. It fits badly here, since the class is driven by sub actions ending, and a timer would either cut a clip in the middle or have to wait for its end anyway. Counting finished clips uses the event that already arrives and always leaves a clip at its natural end, except when the dog is interrupted.

The count is drawn in InitAction, after the base call and before GetInteractionItem. That order matters because the search for a point can end the action on the spot, and then the reset should come after the draw and not before it. It also means the number is settled once per run of the action, not redrawn at every clip, which would make long visits less likely than the range suggests.

The counter goes down where a sleep clip ends, not where the first one starts. JumpOnSofaAction overrides JumpActionEnded and assigns sleepActionName on its own, so anything set up only in the base version of that method could be missed there. It does call the base SubActionEnded, so counting at the end of a clip probably works for it as well. Its own steps after that call still have to be checked before the sofa is given a longer range.

With the defaults the path is easy to follow. DrawSleepRounds returns 1, the dog sleeps, say with "Sleep2", and when that ends sleepRoundsLeft drops from 1 to 0. Zero is not greater than zero, so PlayJumpDown runs and starts JumpDownAction with the same matchTarget. Today the same ending starts the same action with the same parameter, so nothing differs for an action that does not opt in.

Now take an action that asks for exactly three rounds, with "Sleep2" as the first clip. Under the present lines the end of "Sleep2" sends the dog down. Under the new ones the counter goes to 2 and "Sleep" starts; its end brings the counter to 1 and "Sleep2" starts again; the next end brings it to 0 and the dog jumps down. For a range of 2 to 4 the draw is Range(2, 5), which gives 2, 3 or 4, as the upper bound is exclusive for ints.

The follow-up clip should not be drawn at random. With two names, a random pick would repeat the clip that has just finished half of the time, which looks like a stuck loop and restarts the very action that is reporting its end. GetNextSleepAction steps to the following name instead and wraps around. Inside SubActionEnded, sleepActionName is updated before PlayAction, so the next ending and any interruption are compared with the clip that is really running.

For that step the clip names need to exist as a list. At present GetRandomSleepAction builds them by appending the number 2 to "Sleep", and a second method that knew the same naming trick would be easy to get out of step. I put both names in sleepActionNames and let the random pick index into it. Range(0, 2) chooses between two values with equal chance just as Range(1, 3) does, so callers of GetRandomSleepAction still receive "Sleep" or "Sleep2".

If sleepActionName ever holds a name outside the list, say because a subclass has a special clip of its own, Array.IndexOf returns -1 and the next index is 0. The dog then carries on with "Sleep", which is a sensible continuation and needs no separate branch.

Interruption is the case that could go wrong. StartInterruption sends a jumping or sleeping dog into JumpDownAction, and depending on how PlayAction treats the running clip, that clip may still report its end afterwards. With rounds left over, such a report would start another sleep clip for a dog that is supposed to get down. Setting sleepRoundsLeft to 0 first closes this: a late report lowers it to -1, the test for more rounds fails, and the branch asks for the jump down, as it does today.

Jumping down is now requested from two places with the same long expression, so I give it a small method, PlayJumpDown, and both places use it. ActionCompleteReset also clears the counter next to jumpableItem and matchTarget, so no leftover count survives a finished visit. A longer rest naturally keeps the point claimed and carving banned for longer, since both are released only in that reset; that is the price of the feature, and a reason to keep ranges modest on furniture with few spots.

Tests should pin down that an action with untouched bounds plays one clip and then jumps down, and that a fixed range of three plays three clips, no two neighbours alike, before a single jump down. Another should interrupt during the first of several clips and expect the jump down with no further sleep. The bounds deserve a check too: 0 and -3 must behave as 1 and 1, and 3 and 2 as 3 and 3. When both bounds are equal no number is drawn, so the default visit does not shift the random sequence for anything else.

@@ -1,9 +1,11 @@
 /*
  * Base flow for jumping onto furniture, sleeping there and jumping down; subclasses supply the
  * furniture through GetItem, which returns null here so CanDo is false. GetInteractionItem claims
- * a free match target and walks to a spot beside it. SubActionEnded then chains JumpUp, a random
- * sleep animation, JumpDown and completion. Carving is banned while the dog is up and unbanned on
- * reset, which also frees the claimed point.
+ * a free match target and walks to a spot beside it. SubActionEnded then chains JumpUp, one or more
+ * sleep animations, JumpDown and completion. The first sleep animation is random, later ones take
+ * turns. One visit has a single sleep animation unless a subclass asks for more with
+ * SetSleepRounds. Carving is banned while the dog is up and unbanned on reset, which also frees the
+ * claimed point.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     protected Animator animator;
     protected JumpableItem jumpableItem;
     protected string sleepActionName;
+    // Sleep clips, in the order they follow each other when the dog stays for more than one.
+    private static readonly string[] sleepActionNames = { "Sleep", "Sleep2" };
+    // Inclusive bounds for the number of sleep clips in one visit, see SetSleepRounds.
+    private int minSleepRounds = 1;
+    private int maxSleepRounds = 1;
+    // Clips still to finish in the current visit, the one being played included.
+    private int sleepRoundsLeft;
 
     public JumpCustomAction(DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson, IDictionary dogCurJson) : base(dog, scene, name, layer, dogJson, dogCurJson){}
 
@@ -29,6 +38,9 @@
     public override void InitAction(ActionParameters actionParameters)
     {
         base.InitAction(actionParameters);
+        // Drawn once per visit, and before the search for a free point, because that search can
+        // already end the action.
+        sleepRoundsLeft = DrawSleepRounds();
         GetInteractionItem();
     }
 
@@ -50,10 +62,16 @@
         if (subAction is JumpUpAction) {
             JumpActionEnded();
         }
-        // The sleep clip that ended is the one JumpActionEnded picked; the dog then jumps down
-        // from the same target.
+        // The sleep clip that ended is the one picked last, and it uses up one round. While rounds
+        // remain the dog sleeps on with the next clip, otherwise it jumps down from the same target.
         if (subAction.actionName == sleepActionName) {
-            dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
+            sleepRoundsLeft--;
+            if (sleepRoundsLeft > 0) {
+                sleepActionName = GetNextSleepAction();
+                dog.PlayAction(dog.GetActionByName(sleepActionName));
+            } else {
+                PlayJumpDown();
+            }
         }
         if (subAction is JumpDownAction) {
             ActionComplete(false);
@@ -65,6 +83,7 @@
             matchTarget.SetPointFree(dog);
         }
         dog.UnBanCarving();
+        sleepRoundsLeft = 0;
         jumpableItem = null;
         matchTarget = null;
     }
@@ -74,23 +93,47 @@
 
     public override void StartInterruption()
     {
+        // Rounds not slept yet are dropped first, so a sleep clip that still reports its end cannot
+        // start another one.
+        sleepRoundsLeft = 0;
         // Interrupting while jumping up or sleeping still goes through JumpDown; in other stages
         // the action just completes.
         if(subAction is JumpUpAction || subAction.actionName == sleepActionName){
-            dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
+            PlayJumpDown();
         } else {
             ActionComplete(false);
         }
     }
 
+    // For subclasses, normally called from their constructor: one visit then takes between min and
+    // max sleep clips, both included. At least one clip is always played, and max is raised to min
+    // if it is smaller.
+    protected void SetSleepRounds(int min, int max) {
+        minSleepRounds = Mathf.Max(1, min);
+        maxSleepRounds = Mathf.Max(minSleepRounds, max);
+    }
+
+    private int DrawSleepRounds() {
+        // Without a choice nothing is drawn, so the default visit uses no extra random number.
+        if (minSleepRounds == maxSleepRounds) {
+            return minSleepRounds;
+        }
+        // The upper bound of Range is exclusive for ints.
+        return UnityEngine.Random.Range(minSleepRounds, maxSleepRounds + 1);
+    }
+
+    private string GetNextSleepAction() {
+        // A name that is not in the list gives index -1, which leads to the first clip.
+        int index = Array.IndexOf(sleepActionNames, sleepActionName);
+        return sleepActionNames[(index + 1) % sleepActionNames.Length];
+    }
+
+    private void PlayJumpDown() {
+        dog.PlayAction(dog.GetActionByType<JumpDownAction>(), new ActionParameters().Append(ActionParametersKeys.interactionPoint, matchTarget));
+    }
+
     protected string GetRandomSleepAction() {
-        // Range(1, 3) gives 1 or 2: 1 keeps "Sleep", 2 gives "Sleep2".
-        int index = UnityEngine.Random.Range(1, 3);
-        string result = "Sleep";
-        if(index != 1) {
-            result += index;
-        }
-        return result;
+        return sleepActionNames[UnityEngine.Random.Range(0, sleepActionNames.Length)];
     }
 
     public override void InteractablePointIsBusy()
